Once the server lock is in place, any forward change to the world time made by something other than the lock is undone on the next tick. This includes a console command, another mod, or a skip the lock did not request. The world time is reset to the lock's previous value, so time can run backwards by hours or days, which can confuse anything that depends on world time. The lock should accept such a forward move as the new starting point and keep following the real clock from there. It should never rewind the world by more than a few minutes.

On each server tick, `ServerTick` reads the world time and the real seconds of day, then picks a base. On the first tick after a reset, the base is the current world time, and `ComputeTarget` is called with `relock` true, so any shortfall adds a day. On every later tick, the base is `_lastApplied`, the value the lock itself wrote on the previous tick. The comment there says this on purpose: any time the game added in between is replaced by the real clock's value. `SetNetTime` is then called whenever the target differs from what was read.

That rule works for the few seconds a frame adds. It is wrong for a large forward move. Suppose `_lastApplied` is 100000 and the real clock reads 14000 s of day. Something pushes the world to 143200, twelve hours ahead. The next tick ignores 143200 entirely, computes `ComputeTarget(100000, 14000, false)` = 100400, and sets the world to 100400, 42800 seconds earlier than it just was. A smaller push behaves the same way. A world moved to 103600 is also sent back to 100400. The lock never allows world time to sit above its own last value by more than one frame's worth.

The fix is to detect a forward move that cannot be the game's own frame advance and adopt it as the base. I add a threshold constant, `ExternalJumpSeconds`, set to 300 seconds. Frame-to-frame advance is probably a fraction of a second. Even a badly stalled server tick should stay far below five minutes. Any forward difference larger than that almost certainly came from elsewhere. The check goes in a small pure helper, `IsExternalJump(lastApplied, currentWorldTime)`, beside `ComputeTarget`, so it can be tested without a ZNet instance, the same way the existing rule tests exercise `ComputeTarget`.

I considered treating a backward difference as a jump too and honouring it, but that breaks the file's principle that the lock only moves the world forward. If the world is found well below `_lastApplied`, restoring from `_lastApplied` already moves it forward, which is the current behaviour and stays. So the helper only looks at `currentWorldTime - lastApplied` and returns true when it is strictly greater than the threshold. A difference of exactly 300 is not a jump.

The other choice is how to place the target after adopting the jumped time. I could set `relock` to true, as the first tick does. Then any shortfall adds a whole day, and a one-hour push would throw the world almost a full day further ahead. I keep `relock` false for this case, so `ComputeTarget` applies its existing hold. If the adopted time is at most two hours ahead of the real clock's position in that day, the target equals the base and the world waits for the real clock. Beyond that, it moves on to the next day's matching time. Either way the target is never below the adopted base, so the jump is never rewound.

With the new lines, the 143200 example gives `ComputeTarget(143200, 14000, false)`. The floor of 143200 over 86400 is 1, so the candidate is 100400. That is 42800 behind, more than `MaxHoldSeconds`, so the target becomes 186800, day 2 at the real time of day. The 103600 example gives a candidate of 100400, which is 3200 behind and within the hold, so the target stays at 103600. An ordinary tick with the world at 100001 is not a jump. The base stays 100000 and the target is 100400 exactly as today.

A pending sleep skip is still added after the base is chosen, so it applies on top of an adopted jump. With 143200 adopted and a skip pending, the base becomes 229600. The candidate is 186800, 42800 behind, so the target is 273200. I accept this rather than guessing that the jump and the skip are the same event. A sleep patch probably only asks for the skip and does not move time itself, so double counting should not happen in practice.

The existing `relock` log stays untouched. When a jump is adopted, I log a separate line in the same French style, through `Plugin.Log.LogInfo` as the file already does. It shows the old value, the new value and the difference, so an operator can see why the world jumped. `_lastApplied` is then set from the new target as usual, so the following ticks build on the adopted time. `Reset` needs no change because the helper keeps no state.

The comment above the base selection becomes partly false, so I rewrite it. It now says the base is normally `_lastApplied` and that larger forward moves are kept. The file's header comment and the French summary also describe the tick-to-tick behaviour, so both gain a sentence about external forward moves. The new constant gets a French comment like its neighbour `MaxHoldSeconds`.

Nothing callers rely on changes. `Reset`, `RequestDaySkip`, `ServerTick`, `DaySeconds` and `ComputeTarget` keep their signatures and results. The four existing `ComputeTarget` assertions in the rule tests still hold because that method is unchanged. Only the situation where world time ran more than 300 seconds past the last applied value behaves differently.

Tests should pin the helper's boundary. `IsExternalJump(100000, 100001)` and `IsExternalJump(100000, 100300)` are false, `IsExternalJump(100000, 100301)` is true, and `IsExternalJump(100000, 20000)` is false. Combined with the existing rule, `ComputeTarget(143200, 14000, false)` giving 186800 and `ComputeTarget(103600, 14000, false)` giving 103600 document what happens after a jump is adopted.

@@ -2,8 +2,10 @@
  * Runs on the server each ZNet update and sets the network world time so that its position in the
  * day matches the configured zone's local time. The first tick after a reset relocks from the
  * current world time and only ever moves forward. Later ticks build on the last value applied, and
- * a day skip requested by sleep is added to that value. Disabling or suspending drops both the
- * lock and any pending skip.
+ * a day skip requested by sleep is added to that value. If something else moves the world time
+ * forward by more than a few minutes between two ticks, that new time becomes the base instead,
+ * so the lock never rewinds a jump it did not make. Disabling or suspending drops both the lock
+ * and any pending skip.
  */
 using BepInEx;
 using HarmonyLib;
@@ -21,6 +23,10 @@
     ///
     /// Une fois verrouillé, un léger retard (jusqu'à 2 h) ne fait pas reculer le monde ;
     /// au-delà, le monde passe au jour suivant.
+    ///
+    /// Si le temps du monde a été avancé par autre chose (commande, autre mod) de plus de
+    /// quelques minutes depuis la dernière image, on repart de ce nouveau temps au lieu de
+    /// le faire reculer.
     /// </summary>
     internal static class TimeLock
     {
@@ -28,6 +34,10 @@
 
         // Au-delà, on considère que l'heure réelle est passée au jour suivant.
         private const double MaxHoldSeconds = 7200d;
+
+        // Avance du temps du monde entre deux images au-delà de laquelle on considère qu'une autre
+        // source a déplacé le temps (commande, autre mod) : on repart alors de ce temps-là.
+        private const double ExternalJumpSeconds = 300d;
 
         private static bool _locked;
         private static double _lastApplied;
@@ -59,9 +69,20 @@
             double realSecondsOfDay = Plugin.Clock.SecondsOfDay;
 
             bool relock = !_locked;
-            // Once locked, the base is the last value applied, not the world time just read, so
-            // any time the game added in between is replaced by the real clock's value.
-            double baseTime = relock ? currentWorldTime : _lastApplied;
+            bool externalJump = !relock && IsExternalJump(_lastApplied, currentWorldTime);
+            // Once locked, the base is normally the last value applied, not the world time just read,
+            // so the few seconds the game adds between two ticks are replaced by the real clock's
+            // value. A larger forward move made by something else is kept as the new base instead,
+            // so the world is never sent back by more than ExternalJumpSeconds. relock stays false
+            // for such a jump: a world slightly ahead of the real clock waits for it (the two-hour
+            // hold) instead of skipping a whole day.
+            double baseTime = (relock || externalJump) ? currentWorldTime : _lastApplied;
+
+            if (externalJump)
+            {
+                Plugin.Log.LogInfo(string.Format("Saut de temps externe détecté : {0:F0}s -> {1:F0}s (+{2:F0}s), le verrou repart de ce temps.",
+                    _lastApplied, currentWorldTime, currentWorldTime - _lastApplied));
+            }
 
             if (_pendingDaySkip)
             {
@@ -104,5 +125,14 @@
             }
             return target;
         }
+
+        internal static bool IsExternalJump(double lastApplied, double currentWorldTime)
+        {
+            // With 100000 s last applied: a world time of 100001 s or 100300 s is the game's own
+            // advance and is not a jump; 100301 s or 143200 s is. A world time below the last value
+            // applied is never treated as a jump, so the lock keeps moving the world forward from
+            // its own base.
+            return currentWorldTime - lastApplied > ExternalJumpSeconds;
+        }
     }
 }
